The update download trusts whatever arrives. If the connection drops partway and the stream simply ends, the half-finished package is reported as complete and handed to the system installer, which then fails with a confusing parse error. A read failure leaves the partial file on disk, and the HTTP connection and response stream are never released on any path.

A download should count as finished only when every announced byte has been written. Anything less should end with a clear cancel message, remove the partial package and release the connection.

Today `run` opens an `HttpURLConnection`, connects, reads `ContentLength` into `fileLength`, and copies the input stream into a `FileStream` in 512-byte reads. The loop treats any read of zero or less as the end of the download. It calls `am_下载.OnCompletion(1)` there, closes the file and breaks, and the install intent is started right after the using block. Nothing compares the bytes received with `fileLength`, so "the stream ended" and "the download is complete" are treated as the same thing.

They are not the same. If a server or proxy closes the connection early, the platform stream most likely just returns end-of-stream instead of throwing. The loop then reports 1, the caller shows a finished download, and `installApk` passes a truncated file to the package installer. The installer rejects it with a parse error that tells the user nothing about the download. The caller has already seen success, so nothing retries.

The failure paths have a second problem. When `stream.Read` throws, the catch calls `OnCancel` and returns from inside the using block. The file handle is released, but the partial package stays at `AppUpdateFileName`. Every early return after `url.OpenConnection()` also leaves the connection and the input stream open: a failed connect, a missing input stream, a bad length, and a directory or file-system error. `conn.Disconnect()` and `stream.Close()` are never called anywhere. The successful path does not release them either.

One more detail affects the size check I want to add. Android's `HttpURLConnection` asks for gzip by default and decompresses transparently. In that case it most likely clears the Content-Length header, so `ContentLength` comes back as -1 and the existing `fileLength <= 0` check cancels the download. Even without that, a compressed length would not match the count of decompressed bytes. To make `fileLength` and the byte count mean the same thing, I set `Accept-Encoding: identity` on the request before `Connect()`. An APK is already a zip archive, so giving up transport compression costs almost nothing. I put the header inside the existing connect try, so if it fails, that failure is reported through the same "网络连接开启失败" message.

For the loop itself I considered just adding a length check at the zero-read branch and keeping the early returns. That still leaves the write-then-delete ordering wrong. The partial file cannot be deleted reliably while the `FileStream` in the using block is open. So I record the failure text in a local `downloadError`, declared just before the using block. I `break` out of the loop instead of returning, and handle cancellation after the using block has disposed the file. The read failure then keeps its existing text, "下载安装包失败：" plus the exception message. It now also removes the partial file.

`fileOutputStream.Write` can fail too, for example on a full disk. Today that exception escapes the background thread unhandled. I catch it the same way, record "写入安装包失败：" plus the message, and go through the same cleanup. This is a new cancel text callers may see, but it replaces a crash, not an existing message.

I also move `fileCount += byteCount` behind the end-of-stream check and behind the successful write. Today the count is updated before the `byteCount <= 0` test, so a -1 from the stream would subtract one from the total. Counting only bytes that actually reached the file makes the final comparison exact. Progress reporting keeps its shape: every 100 positive reads it reports `fileCount / fileLength` through `OnCompletion`, so the values callers see during a healthy download do not change.

After the using block I release the stream and the connection. Then, if nothing has failed yet and `fileCount != fileLength`, I set the error to a message that states both numbers. Any error deletes the file and calls `OnCancel(null, downloadError)`. Only after that does `OnCompletion(1)` fire, followed by `installApk` as before. The install-failure message "打开安装文件失败!" is unchanged. In that case the file is kept, because the package itself is whole.

Here is one example. Say `fileLength` is 2,048,000 and the connection drops cleanly after 1,024,000 bytes. Today the loop sees a zero read, reports 1, closes the file and launches the installer on half a package. With the change, the loop breaks with `downloadError` still null. The count check then sets it to "下载安装包不完整：已下载 1024000 字节，应为 2048000 字节". The file is deleted, the connection is closed and the caller receives `OnCancel`, with no install attempt. For a complete 2,048,000-byte transfer, both versions report the same progress values. The new code then reports 1 after the file is closed instead of just before, and starts the installer as before.

The cleanup goes into two small private helpers because it is needed on so many paths. One closes the stream and disconnects the connection, and accepts null for either one. That covers the paths before `conn.InputStream` has been obtained. The other deletes `AppUpdateFileName` if it exists. Both swallow their own exceptions, because by the time they run the outcome is already decided, and a failure to close must not hide the real message. I call the close helper on the connect failure, the missing-stream failure, the bad-length failure and both directory/file-system failures. The original cancel text stays on each of those paths.

On ordering, the close happens before `OnCancel` on every path. A caller that reacts to cancel by calling `start` again therefore never overlaps with a connection that is still open. The comment above the `ContentLength` check now says why the length is trusted and mentions the identity request. The old comment saying that completion reports 1 inside the loop becomes false, so it is replaced by one above the new `OnCompletion(1)` call. The comment about the file being closed before install still holds.

Some cases are deliberately left alone. A server that sends more bytes than announced is unlikely, since the connection bounds the body by Content-Length. If it happens, the inequality check treats it as a failure too, and I think that is correct. Existing guards stay as they are: lengths of zero or less are still rejected up front, and an old file is still deleted before a new download starts. The permission flow, the request codes and the public `start` signature do not change.

A test should pin down three things using a stream that ends early. `OnCompletion(1)` is never raised, `OnCancel` is raised once with the byte counts in its text, and no file remains at `AppUpdateFileName`. A stream that throws mid-read should also leave no file and should still produce the "下载安装包失败：" message. A full-length stream should produce progress values below 1, then exactly one `OnCompletion(1)`, and the install path should run. The disconnect should also be observed on each failure path, using a connection double that records whether `Disconnect` was called.

@@ -184,10 +184,14 @@
 
             try
             {
+                // The body is requested uncompressed so that ContentLength and the bytes read are
+                // counted in the same unit and can be compared once the stream ends.
+                conn.SetRequestProperty("Accept-Encoding", "identity");
                 conn.Connect();
             }
             catch (Exception ex)
             {
+                closeConnection(null, conn);
                 am_下载.OnCancel(null, "网络连接开启失败：" + ex.Message);
                 return;
             }
@@ -202,16 +206,20 @@
             }
             catch
             {
+                closeConnection(null, conn);
                 am_下载.OnCancel(null, "下载安装包失败，文件不存在");
                 return;
 
             }
             // ContentLength is -1 when the server sends no length. Zero or negative lengths are
-            // rejected because progress divides by this value.
+            // rejected because progress divides by this value and the finished download is
+            // checked against it. Because identity encoding is requested, it counts the same
+            // bytes that are written to the file.
             fileLength = conn.ContentLength;
 
             if (fileLength <= 0)
             {
+                closeConnection(stream, conn);
                 am_下载.OnCancel(null, "下载安装包失败，安装包文件大小异常!");
                 return;
 
@@ -229,6 +237,7 @@
                 catch (Exception ex)
                 {
 
+                    closeConnection(stream, conn);
                     am_下载.OnCancel(null, "创建下载临时目录失败：" + ex.Message);
                     return;
                 }
@@ -247,12 +256,17 @@
                     catch (Exception ex)
                     {
 
+                        closeConnection(stream, conn);
                         am_下载.OnCancel(null, "删除下载临时文件失败：" + ex.Message);
                         return;
                     }
                 }
 
             }
+
+            // A failure while reading or writing is kept here, so the file is closed before the
+            // partial package is deleted and the caller is told.
+            string downloadError = null;
 
             using (var fileOutputStream = new System.IO.FileStream(updateInfo.AppUpdateFileName, System.IO.FileMode.Create))
             {
@@ -273,34 +287,57 @@
                     catch (Exception ex)
                     {
 
-                        am_下载.OnCancel(null, "下载安装包失败：" + ex.Message);
-                        return;
+                        downloadError = "下载安装包失败：" + ex.Message;
+                        break;
+                    }
+                    // A read of zero or less ends the stream. Only bytes that reached the file are
+                    // counted, so the total can be compared with the announced length afterwards.
+                    if (byteCount <= 0)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        fileOutputStream.Write(buffer, 0, byteCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        downloadError = "写入安装包失败：" + ex.Message;
+                        break;
                     }
                     fileCount += byteCount;
-                    // A read of zero or less ends the stream. Completion reports 1 before the
-                    // install intent is started.
-                    if (byteCount <= 0)
-                    {
-                        am_下载.OnCompletion(1);
-                        fileOutputStream.Close();
-                        break;
-                    }
-                    else
-                    {
-                        fileOutputStream.Write(buffer, 0, byteCount);
-                        max--;
-                        if (max <= 0)
-                        {
-
-                            float pass = Convert.ToSingle(fileCount) / Convert.ToSingle(fileLength);
-                            am_下载.OnCompletion(pass);
-                            max = 100;
-                        }
-
-                    }
-                }
-
-            }
+                    max--;
+                    if (max <= 0)
+                    {
+
+                        float pass = Convert.ToSingle(fileCount) / Convert.ToSingle(fileLength);
+                        am_下载.OnCompletion(pass);
+                        max = 100;
+                    }
+                }
+
+            }
+
+            closeConnection(stream, conn);
+
+            // A stream that ends early also reads zero, so the byte count decides whether the
+            // package is whole. A short file would otherwise only fail inside the installer.
+            if (downloadError == null && fileCount != fileLength)
+            {
+                downloadError = "下载安装包不完整：已下载 " + fileCount + " 字节，应为 " + fileLength + " 字节";
+            }
+
+            if (downloadError != null)
+            {
+                deleteDownloadedFile();
+                am_下载.OnCancel(null, downloadError);
+                return;
+            }
+
+            // Completion reports 1 only once the whole package is on disk, before the install
+            // intent is started.
+            am_下载.OnCompletion(1);
 
             // This runs after the using block has closed the file.
             if (!installApk(updateInfo.AppUpdateFileName))
@@ -325,6 +362,52 @@
         void Am_权限_Completion(object tag, string e)
         {
             start(this.am_下载, updateInfo);
+        }
+
+        /// <summary>
+        /// Releases the response stream and the connection. Either may be null when the download
+        /// failed before it was obtained. Failures while closing are ignored because the result
+        /// has already been decided.
+        /// </summary>
+        void closeConnection(System.IO.Stream stream, HttpURLConnection conn)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (conn != null)
+            {
+                try
+                {
+                    conn.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete package so that neither a later attempt nor the installer sees it.
+        /// </summary>
+        void deleteDownloadedFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(updateInfo.AppUpdateFileName))
+                {
+                    System.IO.File.Delete(updateInfo.AppUpdateFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         UpdateInfo updateInfo;
